The desktop-missing banner stays up after a failed setup open, even once the user has started the desktop app and the pane's own check finds it running. The banner should go away at that point, so the pane does not contradict itself. A check that does not find the app running should leave the banner alone.

DesktopAppRunning refreshes the link hint on each poll, then hands back whatever the shell says. The answer goes only to the caller and never reaches the notices. A desktop-missing failure from a setup open arms the banner, as the summary on OpenSetup says, but a later poll that finds the app running does nothing about it. The pane can therefore offer a Launch button that knows the app is up beside a banner saying it is missing, probably until the user tries another open.

The getter is the right place to settle this, because it already holds the proof and already refreshes one notice as a side effect of polling. A separate timer or a second probe would ask the shell the same question twice. I keep the rule one-directional: a running app cannot be missing, so true clears the banner. False only says that no process is up, which is the normal state of an installed app nobody has started, so it must neither arm nor clear anything. Passing the negated answer straight to the notice would be shorter, but it would raise the banner for everyone whose app is merely closed.

Take an armed banner and a shell that answers true. Today the getter returns true and the banner stays; afterwards it returns true and the banner is down. With a shell that answers false, the getter returns false and the banner stays armed both before and after. If the shell throws, the catch still returns false and the clearing step is never reached, so fail-closed holds. The clearing runs inside the same try, so a failure there would also read as false, just as a failing link hint refresh does now.

The clearing repeats on every poll while the app runs. The link hint is already refreshed that often, so this is probably harmless, but it is worth checking that the notices do not raise a change for an unchanged value. Tests should pin down three cases from an armed banner: true clears it, while false and a throwing shell leave it up. A fourth should show that false does not arm a banner that is down. The summaries on the getter and on OpenSetup need to mention the new way the banner ends.

@@ -132,7 +132,8 @@
         }
 
         /// <summary>The Launch button's hint bit: is the desktop app currently running?
-        /// Also refreshes the link hint. Fail-closed false.</summary>
+        /// Also refreshes the link hint, and takes down the desktop-missing banner once
+        /// the app is seen running. Fail-closed false.</summary>
         public bool DesktopAppRunning
         {
             get
@@ -142,7 +143,11 @@
                     // The link hint is refreshed here as a side effect of each poll, before the
                     // shell is asked.
                     RefreshLinkHint();
-                    return _shell.DesktopAppRunning();
+                    var running = _shell.DesktopAppRunning();
+                    // A running app cannot be missing, so the banner goes. Not running says
+                    // nothing about the install, so false neither arms nor clears it.
+                    if (running) Notices.SetDesktopMissing(false);
+                    return running;
                 }
                 catch (Exception) { return false; }
             }
@@ -268,7 +273,9 @@
         /// Shared tail of both setup openers: "link-model", or no reason on a
         /// model that needs linking, goes to the link confirm; otherwise the
         /// shell opens the setup (with the reason when it is a known one and
-        /// the shell accepts reasons). A desktop-missing failure arms the banner.
+        /// the shell accepts reasons). A desktop-missing failure arms the banner;
+        /// a later open with another outcome, or a <see cref="DesktopAppRunning"/>
+        /// poll that finds the app running, clears it.
         /// </summary>
         private Result<Unit> OpenSetup(string reason)
         {
